The OS-details test checks only one combination: Russian locale, server flag on, and "amd64" as the architecture. It never sets PROCESSOR_ARCHITECTURE itself, so it silently depends on whatever the test process inherits. A 32-bit runner would see "x86" and fail. Nothing shows that the English and Russian detail texts follow the x86 architecture or the English and "Other" languages. Setting several variables also means nesting the helper by hand. The test should pin every variable it relies on and cover several architecture and language combinations, and the variable handling should be shown to restore values after a failure.

The test class drives the program through its process environment. `WithEnvironment` sets one variable, runs an action, and puts the old value back in a `finally`, relying on a null old value removing the variable. `OsDetailsCarryRegistryArchitectureLanguageAndServer` nests two calls to that helper, setting `OS_ANYSERVER` to "1" and `LANG` to "ru_RU.UTF-8". It then calls `Create_CurrentOSConfig` and `Create_CurrentOSConfigRus` by reflection and looks for one fixed block of text in each result.

That fixed block contains "Architecture: amd64", but the test never sets `PROCESSOR_ARCHITECTURE`. The value comes from the machine and from the bitness of the test host. `ArchitectureIsAmd64OnlyFor64Bit` already shows that "x86" in that variable gives "x86" from `GetOSArchitecture`, and a 32-bit process on a 64-bit system normally sees "x86" there. So the details test passes only because of how the runner happens to start. It does not set up that condition itself.

The test also exercises only one point. The language theory shows `GetAndCheckWindowsLanguage` returning "English", "Russian" or "Other", and the architecture theory shows both architectures. Nothing shows that the text built for the user actually carries those values, in either language, for anything but amd64 with Russian. The test's name promises that the details carry architecture and language. A single hard-coded literal cannot tell that apart from a builder that always prints "amd64" and "Russian".

I will turn the details test into a theory. Each row gives the processor value to set, the locale, and the expected architecture and language words. The assertions build the same English and Russian blocks as today, with the architecture and language parts filled in from the row. Everything else stays as literal text: the "Windows 10 Pro" version name, the "Professional" edition, "Is Server: true", the Russian labels and the `\n` separators. The first row (AMD64, ru_RU.UTF-8, amd64, Russian) produces exactly the strings the test asserts today, character for character. The existing check is not loosened. It becomes one case among several and now also fixes its own architecture.

For example, with processor "x86" and locale "de_DE.UTF-8", the expected English block reads "Architecture: x86\nVersion Name: Windows 10 Pro\nVersion Edition: Professional\nDefault Language: Other\nIs Server: true\n". The Russian one reads "Архитектура ОС: x86\nИмя ОС: Windows 10 Pro\nРедакция ОС: Professional\nЯзык по умолчанию: Other\nЯвляется сервером: true\n". Today the x86 case cannot be expressed at all. On a 32-bit host the single existing case fails even though the program behaves correctly.

I keep `OS_ANYSERVER` at "1" in every row. The server line's value for an unset flag is not something the existing tests establish, and I do not want to guess it. The row set is AMD64 with Russian, x86 with Russian, AMD64 with English, and x86 with the "Other" locale. That covers both architectures and all three language outcomes in both texts without multiplying rows. The language names inside the Russian text are already English words ("Russian" in today's literal), so "English" and "Other" probably appear the same way there.

These detail builders probably obtain architecture and language through the same `OsInfo1` methods the other theories call, which is what the test name implies. If they read the values some other way, the x86 and English rows will expose that. That is the point of adding them.

With three variables to set, nesting the single-variable helper three deep becomes hard to read. I will add an overload that takes the action first and then any number of name and value pairs as `Tuple<string, string>`. It recurses through the existing single-variable helper, peeling off the first pair and wrapping the rest. When no pairs remain it just runs the action. Restoration therefore stays in the one `finally` that already exists. Each variable is put back in reverse order, and the null-removes-the-variable behaviour carries over unchanged.

I considered a dictionary argument. A dictionary cannot be written inline as neatly in C#, and it hides the order. The restore order matters only if the same name appears twice, but keeping it explicit costs nothing. Putting the action first is what lets the pairs be a `params` array. It also keeps the overload from clashing with the existing `(string, string, Action)` signature, so the current callers in the Main and single-variable tests resolve exactly as before. `Tuple.Create` is already used in the Main test, and `Skip`/`ToArray` come from the already imported `System.Linq`.

Because every test here mutates process-wide state, the restore guarantee is what keeps one case from leaking into the next. The comment at the top of the class says as much. So I also want a test that pins the new overload down. It sets `LANG` to a known value through the old helper and records the inherited `PROCESSOR_ARCHITECTURE`. Inside, it uses the new overload to change both, checks that the action sees the new values, and then throws an `InvalidOperationException`. `Assert.Throws` catches that exception. Afterwards the test checks that `LANG` is back to "en_US.UTF-8" and the processor variable is back to what it was.

If the overload ever skips a `finally` or restores in the wrong place, the x86 rows of the details theory could leave "x86" behind. The next test that does not set the architecture itself would then go wrong in a confusing way. This guard test catches that directly.

One edge case in the guard test: if the inherited `PROCESSOR_ARCHITECTURE` is null, recording it and comparing afterwards still works. `Assert.Equal` on two nulls passes, and the single-variable helper removes the variable when restoring null. The assertions inside the throwing action run before the throw. If one of them fails, xunit's own exception type escapes instead of `InvalidOperationException`, and `Assert.Throws` reports the wrong type, so that failure is not swallowed either.

The Main theory, the language and architecture theories, and the server-core test keep their current bodies. They already set the single variable they care about, so they have no reason to move to the new overload.

@@ -24,6 +24,18 @@
 				// A null old value removes the variable again.
 				Environment.SetEnvironmentVariable(name, old);
 			}
+		}
+
+		private static void WithEnvironment(Action action, params Tuple<string, string>[] variables)
+		{
+			// Sets each pair in turn through the single-variable helper, so every variable is
+			// restored in reverse order even when the action throws.
+			if (variables.Length == 0)
+			{
+				action();
+				return;
+			}
+			WithEnvironment(variables[0].Item1, variables[0].Item2, () => WithEnvironment(action, variables.Skip(1).ToArray()));
 		}
 
 		private static object CallProgram(string method)
@@ -68,19 +80,25 @@
 			Assert.StartsWith(russian, shown[1].Item2);
 		}
 
-		[Fact]
-		public void OsDetailsCarryRegistryArchitectureLanguageAndServer()
+		[Theory]
+		[InlineData("AMD64", "ru_RU.UTF-8", "amd64", "Russian")]
+		[InlineData("x86", "ru_RU.UTF-8", "x86", "Russian")]
+		[InlineData("AMD64", "en_US.UTF-8", "amd64", "English")]
+		[InlineData("x86", "de_DE.UTF-8", "x86", "Other")]
+		public void OsDetailsCarryRegistryArchitectureLanguageAndServer(string processor, string locale, string architecture, string language)
 		{
 			string english = null;
 			string russian = null;
-			WithEnvironment("OS_ANYSERVER", "1", () => WithEnvironment("LANG", "ru_RU.UTF-8", () =>
+			// The architecture is set here too, so the expected text does not depend on the
+			// bitness of the test host.
+			WithEnvironment(() =>
 			{
 				english = (string)CallProgram("Create_CurrentOSConfig");
 				russian = (string)CallProgram("Create_CurrentOSConfigRus");
-			}));
+			}, Tuple.Create("OS_ANYSERVER", "1"), Tuple.Create("LANG", locale), Tuple.Create("PROCESSOR_ARCHITECTURE", processor));
 
-			Assert.Contains("Architecture: amd64\nVersion Name: Windows 10 Pro\nVersion Edition: Professional\nDefault Language: Russian\nIs Server: true\n", english);
-			Assert.Contains("Архитектура ОС: amd64\nИмя ОС: Windows 10 Pro\nРедакция ОС: Professional\nЯзык по умолчанию: Russian\nЯвляется сервером: true\n", russian);
+			Assert.Contains("Architecture: " + architecture + "\nVersion Name: Windows 10 Pro\nVersion Edition: Professional\nDefault Language: " + language + "\nIs Server: true\n", english);
+			Assert.Contains("Архитектура ОС: " + architecture + "\nИмя ОС: Windows 10 Pro\nРедакция ОС: Professional\nЯзык по умолчанию: " + language + "\nЯвляется сервером: true\n", russian);
 		}
 
 		[Theory]
@@ -120,5 +138,23 @@
 				File.Delete(root + @"\explorer.exe");
 			}
 		}
+
+		[Fact]
+		public void EnvironmentOverridesAreUndoneAfterAFailure()
+		{
+			string processor = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			WithEnvironment("LANG", "en_US.UTF-8", () =>
+			{
+				Assert.Throws<InvalidOperationException>(() => WithEnvironment(() =>
+				{
+					Assert.Equal("ru_RU.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+					Assert.Equal("x86", Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+					throw new InvalidOperationException();
+				}, Tuple.Create("LANG", "ru_RU.UTF-8"), Tuple.Create("PROCESSOR_ARCHITECTURE", "x86")));
+
+				Assert.Equal("en_US.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+				Assert.Equal(processor, Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+			});
+		}
 	}
 }
